QuickSightAnalysis repeats itself in ways that make it risky to change. Each of its three public constructors copies the same four summary fields by hand, so a new summary field has to be remembered three times. The constructor for a described definition also checks for a null definition separately in every block, and handles a sheet's visuals several levels deep inside the sheet loop.

Tidy this up so the summary handling exists once and the definition constructor reads as a short sequence of steps. Public constructors, column order, positions, collections and error details must stay exactly as they are.

The three public constructors differ in their first or second argument, but all of them open or close around the same four assignments: Id, Name, CreatedTime and LastUpdatedTime, each read from the AnalysisSummary. Nothing ties the copies together. If somebody adds a fifth field and misses one constructor, the model compiles and silently carries a default value for analyses built along that path. The failure path is the easiest to forget, because it is the one people look at least.

The definition constructor has a second problem, which is shape rather than copying. It tests analysisDefinition with a null-conditional in front of DataSetIdentifierDeclarations, again in front of CalculatedFields and again in front of Sheets. The comment above the first test has to explain that a null definition works only because every block remembers the guard. That is a rule spread over three conditions, and a fourth block written without the question mark would break it.

The third awkward part is the visual handling. Inside the sheet loop there are three locals, a null test on sheet.Visuals, another loop, another null test and a factory call whose result is tested too. Two counters with similar roles live in the same scope: columnPosition, which belongs to the whole definition, and qualifiedNameFolderPosition, which belongs to one sheet. Reading the constructor means keeping track of which one moves when.

For the summary fields I want constructor chaining. A private constructor taking only the AnalysisSummary does the four assignments, and each public constructor calls it through this(analysisSummary). An ordinary helper method called from each body would also work, but a body can forget to call it, or call it too late. Chaining puts the step in the constructor's declaration and guarantees that it runs before the body. It also suits the private setters, since the values are still set during construction.

Overload resolution deserves a moment's care, because the class already has three two-argument constructors. The private one takes a single argument, so it cannot compete with any of them. The resource code builds the object with a description plus a summary, and with a summary plus an exception message; both calls keep binding to the same public constructors. Property initializers still run exactly once, in the constructor at the end of the chain, before its assignments. The empty default of DescribeFailedErrorMessage is therefore in place before the failure constructor overwrites it.

Null arguments keep their present outcome as well. A null summary fails today on the first assignment, reading AnalysisId, and it fails on the same read inside the private constructor. A null Analysis fails today when DataSetArns is read, after the summary has been copied; the order is the same with chaining. I do not want to add argument checks here, because they would change the exception a caller gets, and that is not what this work is about.

For the definition guards, one early return replaces the three null-conditionals. When analysisDefinition is null, the present code evaluates three false conditions, sets columnPosition to 1 and never uses it, and finishes. With the return placed straight after the summary step, the same input finishes at once with nothing added. Once past that point the definition is known to exist, so the conditions can test only the collection they are about. Those collection tests have to stay, since a definition without calculated fields or sheets is legitimate input.

The visual loop moves into a private instance method that receives the sheet. I considered having it return a list for the constructor to append, but that adds an allocation and a second loop for no gain; appending to Columns directly is what the code does now. There is one ordering condition: the calculated-field block assigns a new list to Columns, so the method must run only after that assignment. It does, because it is called from the sheet loop, which comes later, and it reads the property on each add rather than holding an old reference.

Take a definition with one calculated field, a sheet named Overview whose visuals are a first visual, a null and a second visual, and a sheet named Detail with one visual. Assume the factory returns a column each time. Today the calculated field gets position 1 and Overview gets 2; its two visuals go to the factory with folder positions 1 and 2, since the null is skipped before the increment. Detail then gets 3, and its visual gets folder position 1 again. Under the new arrangement columnPosition stays in the constructor and the folder counter starts afresh on each call, so the values are again 1, 2, then 1 and 2, then 3, then 1, in the same list order.

A subtler case is a visual for which the factory returns null. The counter is incremented while the arguments are evaluated, so that visual uses up a number even though it adds no column. If the first of two visuals yields nothing, the second is still passed folder position 2, not 1. It would be tempting to increment only after a successful add, but that would shift positions consumers may depend on, so the increment stays in the call. The qualifiedNamePosition argument is always 2, and making it a constant states that outright.

I leave the data set loops and the two sheet loops alone. They look related, but the described analysis and the definition hand over different types, and the data set entries probably need different keys in the two cases. Folding them together would take delegates or generics to save a handful of plain lines. The summary copying and the buried visual handling are where the real cost lies, and both can be removed without inventing an abstraction.

Some comments have to move with the code. The file header speaks of the first two constructors, which stops being accurate once a private one stands ahead of them, so it should name them by the input they take. The remark about every block guarding for null is no longer true and shrinks to the outcome. The notes on visual numbering and on null factory results belong with the method that now does that work.

A test should pin the four summary properties through each public constructor, since that is what chaining touches. It should also check that a null definition yields empty Columns and DownstreamDataSets with IsDescribeFailed still false, and that the failure constructor sets the flag and the message. The most valuable case is the two-sheet definition above, with the order and positions asserted, plus a sheet whose Visuals is null, which must contribute its own column and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Builds a model of one QuickSight analysis from its summary plus one of three inputs: a described
  * Analysis, an AnalysisDefinition, or a failure message. Every constructor takes the Id, name and
- * timestamps from the summary. The first two constructors fill DownstreamDataSets with data set
+ * timestamps from the summary, through one shared private constructor. The Analysis and
+ * AnalysisDefinition constructors fill DownstreamDataSets with data set
  * GUIDs parsed from ARNs. They also fill Columns with one-based positions in order of calculated
  * fields, sheets and visuals. The failure constructor leaves both collections empty and records
  * the error.
@@ -32,13 +33,20 @@
         public bool IsDescribeFailed { get; private set; }
         public string DescribeFailedErrorMessage { get; private set; } = String.Empty;
 
-        public QuickSightAnalysis(Analysis analysis, AnalysisSummary analysisSummary)
+        /// <summary>
+        /// Copies the summary fields. Every public constructor chains to this one.
+        /// </summary>
+        private QuickSightAnalysis(AnalysisSummary analysisSummary)
         {
             this.Id = analysisSummary.AnalysisId;
             this.Name = analysisSummary.Name;
             this.CreatedTime = analysisSummary.CreatedTime;
             this.LastUpdatedTime = analysisSummary.LastUpdatedTime;
+        }
 
+        public QuickSightAnalysis(Analysis analysis, AnalysisSummary analysisSummary)
+            : this(analysisSummary)
+        {
             if (analysis.DataSetArns != null)
             {
                 foreach (var dataSetArn in analysis.DataSetArns)
@@ -63,14 +71,13 @@
             }
         }
         public QuickSightAnalysis(AnalysisDefinition analysisDefinition, AnalysisSummary analysisSummary)
+            : this(analysisSummary)
         {
-            this.Id = analysisSummary.AnalysisId;
-            this.Name = analysisSummary.Name;
-            this.CreatedTime = analysisSummary.CreatedTime;
-            this.LastUpdatedTime = analysisSummary.LastUpdatedTime;
+            // A null definition leaves both collections empty.
+            if (analysisDefinition == null)
+                return;
 
-            // A null definition leaves both collections empty, because every block guards with ?.
-            if (analysisDefinition?.DataSetIdentifierDeclarations != null)
+            if (analysisDefinition.DataSetIdentifierDeclarations != null)
             {
                 foreach (var dataSetIdentifierDeclaration in analysisDefinition.DataSetIdentifierDeclarations)
                 {
@@ -82,7 +89,7 @@
                 }
             }
             int columnPosition = 1;
-            if (analysisDefinition?.CalculatedFields != null)
+            if (analysisDefinition.CalculatedFields != null)
             {
                 // This assignment replaces Columns, so it must run before the sheet loop appends.
                 // The lambda advances the shared columnPosition as ToList runs, so three
@@ -92,33 +99,14 @@
                     .Select(x => new QuickSightColumn(x, columnPosition++, analysisDefinition.DataSetIdentifierDeclarations))
                     .ToList();
             }
-            if (analysisDefinition?.Sheets != null)
+            if (analysisDefinition.Sheets != null)
             {
                 foreach (var sheet in analysisDefinition.Sheets)
                 {
                     if (sheet == null)
                         continue;
                     Columns.Add(new QuickSightColumn(sheet, columnPosition++));
-                    // Visual numbering restarts at 1 for each sheet under that sheet's name.
-                    // qualifiedNamePosition stays at 2, and visuals do not advance columnPosition.
-                    int qualifiedNameFolderPosition = 1;
-                    string qualifiedNameFolder = sheet.Name;
-                    int qualifiedNamePosition = 2;
-
-                    if (sheet.Visuals != null)
-                    {
-                        foreach (var visual in sheet.Visuals)
-                        {
-                            if (visual == null)
-                                continue;
-                            var columnTuple = QuickSightColumnFactory.GetQuickSightColumn(visual, qualifiedNameFolderPosition++, qualifiedNamePosition,
-                                qualifiedNameFolder, sheet.SheetId);
-                            // The factory can return null for a visual, and such visuals add no
-                            // column.
-                            if (columnTuple != null)
-                                Columns.Add(columnTuple);
-                        }
-                    }
+                    AddVisualColumns(sheet);
                 }
             }
         }
@@ -128,13 +116,34 @@
         /// the error message.
         /// </summary>
         public QuickSightAnalysis(AnalysisSummary analysisSummary, string errorMessage)
+            : this(analysisSummary)
         {
-            this.Id = analysisSummary.AnalysisId;
-            this.Name = analysisSummary.Name;
-            this.CreatedTime = analysisSummary.CreatedTime;
-            this.LastUpdatedTime = analysisSummary.LastUpdatedTime;
             IsDescribeFailed = true;
             DescribeFailedErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Appends the columns of the sheet's visuals. Visual numbering restarts at 1 for each
+        /// sheet under that sheet's name and does not advance the sheet positions.
+        /// </summary>
+        private void AddVisualColumns(SheetDefinition sheet)
+        {
+            if (sheet.Visuals == null)
+                return;
+
+            const int qualifiedNamePosition = 2;
+            int qualifiedNameFolderPosition = 1;
+            foreach (var visual in sheet.Visuals)
+            {
+                if (visual == null)
+                    continue;
+                // The factory can return null for a visual. Such a visual adds no column but still
+                // uses up its number.
+                var column = QuickSightColumnFactory.GetQuickSightColumn(visual, qualifiedNameFolderPosition++, qualifiedNamePosition,
+                    sheet.Name, sheet.SheetId);
+                if (column != null)
+                    Columns.Add(column);
+            }
+        }
     }
 }
